Once the watcher settings have been saved, there is no way back to the standard look and behaviour short of knowing every default value by heart, because the defaults only apply to values that are missing from the registry. Please let code that holds these settings put all of them back to their defaults in one step. Nothing should be written until the settings are saved, and loading must give the same values as today.

ReadEntries is the place where the standard values live, and they exist only as the second argument of each GetString, GetInteger or GetBoolean call. A default therefore only takes effect when the entry is missing. As soon as a value is stored, the literal next to it is out of reach for anyone holding the object. Save makes this permanent: it writes properties such as WatcherIcon and the two logon-screen flags as they stand. A caller who wants the standard setup again has to repeat literals like "Docked" or 600 somewhere else.

I want a public ResetToDefaults that assigns all nine properties. Writing the literals a second time there would be the quick route, but then a default could be changed in one list and forgotten in the other. So the literals move into ResetToDefaults, and ReadEntries calls it first and then passes each property's current value as the fallback. Named constants would also give a single source, but they add nine declarations that only serve these two methods. Deleting the stored entries and reading again is another option, but it would touch the registry before the user has confirmed anything, and I would rather leave persistence to Save.

Two inputs show the effect. With Opacity stored as 40, ReadEntries gives 40 now and still gives 40 afterwards, because the stored value replaces the 100 assigned a moment earlier. Calling ResetToDefaults on that object then sets Opacity to 100 in memory, while the registry keeps 40 until Save runs. With no Opacity entry at all, the present call falls back to the literal 100; the new one falls back to the property, which has just been set to 100, so the result is the same. The same holds for the flags: a missing IsCustomerAvailableAtLogonScreen still yields true and a missing IsDescriptionAvailableAtLogonScreen still yields false.

The order inside ReadEntries now matters. The reset has to come before the reads, otherwise a missing entry would fall back to whatever the property happened to hold, so I put a comment there saying so. The registry names stay as they are, including "Screen" for ActiveScreen, so existing stored settings keep their meaning. The client GUI provider creates this class with its parameterless constructor and saves through a RegWatcherSettings variable, and neither use has to change. The new method is on the class only; code that works through IRegWatcherSettings will probably want it there too, but that is a separate step.

A test should pin down three things: that an empty section loads the nine defaults, that stored values win over them on load, and that after changing every property ResetToDefaults returns each one to its default without altering the stored entries until Save is called. Changing every property matters, since a tenth setting added later could easily be left out of the reset.

@@ -46,18 +46,21 @@
         /// </summary>
         protected void ReadEntries()
         {
-            PinStyle = GetString("PinStyle", "Docked");
+            // The defaults must be set first: each read below falls back to the current property
+            // value when the entry is missing.
+            ResetToDefaults();
+
+            PinStyle = GetString("PinStyle", PinStyle);
             // The stored key is "Screen", not the property name. Save uses the same key, so the
             // two must change together.
-            ActiveScreen = GetInteger("Screen", 0);
-            DockedTo = GetString("DockedTo", "Right");
-            Opacity = GetInteger("Opacity", 100);
-            SlideInLatency = GetInteger("SlideInLatency", 600);
-            AnimationDuration = GetInteger("AnimationDuration", 300);
-            WatcherIcon = GetString("WatcherIcon", "SysTray");
-            // Customer defaults to available at the logon screen, description to unavailable.
-            IsCustomerAvailableAtLogonScreen = GetBoolean("IsCustomerAvailableAtLogonScreen", true);
-            IsDescriptionAvailableAtLogonScreen = GetBoolean("IsDescriptionAvailableAtLogonScreen", false);
+            ActiveScreen = GetInteger("Screen", ActiveScreen);
+            DockedTo = GetString("DockedTo", DockedTo);
+            Opacity = GetInteger("Opacity", Opacity);
+            SlideInLatency = GetInteger("SlideInLatency", SlideInLatency);
+            AnimationDuration = GetInteger("AnimationDuration", AnimationDuration);
+            WatcherIcon = GetString("WatcherIcon", WatcherIcon);
+            IsCustomerAvailableAtLogonScreen = GetBoolean("IsCustomerAvailableAtLogonScreen", IsCustomerAvailableAtLogonScreen);
+            IsDescriptionAvailableAtLogonScreen = GetBoolean("IsDescriptionAvailableAtLogonScreen", IsDescriptionAvailableAtLogonScreen);
         }
 
         /// <summary>
@@ -77,6 +80,24 @@
             SetBoolean("IsCustomerAvailableAtLogonScreen", IsCustomerAvailableAtLogonScreen);
             SetBoolean("IsDescriptionAvailableAtLogonScreen", IsDescriptionAvailableAtLogonScreen);
         }
+
+        /// <summary>
+        /// Sets all settings in the instance memory to their defaults. The registry is left
+        /// untouched until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PinStyle = "Docked";
+            ActiveScreen = 0;
+            DockedTo = "Right";
+            Opacity = 100;
+            SlideInLatency = 600;
+            AnimationDuration = 300;
+            WatcherIcon = "SysTray";
+            // Customer defaults to available at the logon screen, description to unavailable.
+            IsCustomerAvailableAtLogonScreen = true;
+            IsDescriptionAvailableAtLogonScreen = false;
+        }
         #endregion
     }
 }
